In the inspector, the timed health component looks like ordinary hit points. Nothing says its values are seconds, that current health must be set by hand for a full bar, or what the forced zero type does. Explain these settings there so designers can configure them correctly.

This component treats health as a countdown: a full bar of 5 lasts about 5 seconds. That fact lives only in the comment at the top of the source. The serialized fields carry nothing but a range and a type filter, so Unity shows them as Max Health, Current Health, Invincible and Forced Zero Health Type. Someone setting up a prefab sees hit points and has no reason to think of time.

Current Health is the easiest one to get wrong. It is a separate serialized float with no initial value, and nothing fills it from the maximum. With Max Health at 5 and Current Health left at 0, the countdown has nothing to run down and ends almost at once. With 5 and 2 it lasts about 2 seconds. Both outcomes stay exactly as they are, but the tooltip now says that the value is the seconds left and has to be set to Max Health for a full bar.

I considered filling the current value from the maximum, but starting on a partial bar is a legitimate setup and existing prefabs may depend on it. Renaming the fields to mention seconds would put saved values at risk, since Unity serializes by field name. Headers and tooltips need neither: the names, types, range and type filter stay the same, so stored data still loads. I group the three countdown values under one heading and the forced type under another, because that last setting only matters once time runs out. Its tooltip also says that a missing component has no effect, which matches the "if that component exists" wording in the top comment.

There is little here for an automated test to pin down. The check is to open the component in the inspector, hover each label and confirm that an existing prefab keeps its values. The type field probably has its own drawer through ClassImplements, so I still have to check that its tooltip appears; the heading above it should show either way.

@@ -3,6 +3,9 @@
  * a full bar of 5 lasts about 5 seconds. On reaching zero it sets the health of the IHealth
  * component named by _forcedZeroHealthType to zero, if that component exists. It then broadcasts
  * "hduend" followed by "hzero".
+ *
+ * The inspector texts below present the values as seconds. _currentHealth is not filled from
+ * _maxHealth, so a full bar has to be set up by hand; its tooltip says so.
  */
 using TelraNor.EventSystem;
 using TypeReferences;
@@ -10,12 +13,22 @@
 
 namespace Framework.Character {
     public class HealthDuration : IHealth {
+        [Header("Countdown (seconds)")]
+        [Tooltip("How long a full bar lasts, in seconds.")]
         [SerializeField, Range(1, 1000)] float _maxHealth;
+
+        [Tooltip("Seconds left. This is not filled in automatically: " +
+                 "set it to Max Health to begin with a full bar.")]
         [SerializeField] float _currentHealth;
+
+        [Tooltip("The countdown stands still while this is ticked.")]
         [SerializeField] bool _invincible;
 
         bool _isZero, _isFull;
 
+        [Header("When the countdown ends")]
+        [Tooltip("A health component on this object that is set to zero as well. " +
+                 "Has no effect if the object has no component of this type.")]
         [SerializeField, ClassImplements(typeof(IHealth))] ClassTypeReference _forcedZeroHealthType;
 
         IHealth _forcedZeroHealth;
